In the histogram viewer's transfer function tool, a curve point can only be given exact values after it has been placed by hand: left-click somewhere, right-click that point, then enter its coordinate. The curve changes before the wanted value is known, and cancelling the dialog leaves the stray point behind. Right-clicking an empty spot does nothing. Please let a right-click away from any point offer the existing coordinate entry and create the point only on confirmation, starting from the clicked position in target units. Dragging with the right button should still open no menu on empty space.

The right-button branch of OnMouseUp looks up editingIx with findPoint and builds a context menu only when the result is not -1. On a point the user gets Enter_Coordinate, plus Delete while more than one point remains. Anywhere else the release falls through silently. So the only way to a point with exact values is to create an approximate one with the left button, which calls AddPoint and then UpdateFunction(true) at once, and correct it afterwards.

That detour has a real cost. Suppose the target range is 255 and the minimum 0, and I want a point at X 100 with an output of 64. Today I left-click near it, say at X 98 and a stored Y of 0.5, and the function is updated with that value. Then I right-click the new point, the dialog shows 127.5, and I type 100 and 64. If I cancel instead, the approximate point at 98 and 0.5 stays on the curve, because OnEnterCoordinate only moves a point and never takes one away.

With the new behaviour I right-click the empty spot at X 98 and Y 0.5. The menu offers Enter_Coordinate, the dialog opens with 98 and 127.5, and I type 100 and 64. On OK the tool calls AddPoint with X 100 and a Y of 64 / 255, roughly 0.251, followed by a single UpdateFunction(true). On Cancel neither call happens, so the tool leaves the curve as it was. This is the whole gain: the function changes once, with the value that was meant.

I reuse the Enter_Coordinate text rather than inventing a label. On a point the item edits that point, and on empty space it describes just as well what happens next. A separate wording would need a new resource string, which lives outside this class, and a hard-coded English text would sit badly beside the localised entries. Delete has no meaning without a point, so the menu on empty space has exactly one item.

An alternative is to open the dialog directly on the right-click, since a menu with one entry looks redundant. I prefer the menu. The same button already opens a menu on a point, and a modal dialog popping up because the user missed a point by a few pixels would be annoying. A menu can be dismissed by clicking elsewhere. It also keeps the gesture uniform across the whole control.

The existing handler cannot simply be attached to the new menu. It starts by reading points[editingIx], and on empty space editingIx is -1, so the index would be invalid. I could branch on that inside OnEnterCoordinate, but then -1 would mean both "nothing selected" and "add a new one". A separate handler, OnEnterNewPoint, is clearer, and it takes its starting position from a field filled in when the menu opens.

Both handlers need the same conversion between stored Y and target units, and the same dialog. I do not want the formula p.Y * targetRange + targetMin and its inverse written out twice, where one copy could drift. So I move the dialog and both conversions into enterCoordinate, which reports whether the user confirmed and hands back the entered value in stored units. For an existing point the arithmetic, the dialog title and the MovePoint call stay as they are. The helper works on a local and assigns to the caller's value only after OK.

The conversion still divides by targetRange, so a range of zero remains as unusable as it is now, and I keep the comment that says so. The histogram viewer form passes the manager's TargetRange and TargetMin when it constructs the tool, and the constructor is untouched, so that call keeps working. I add no range check on what the user types either. The present coordinate entry has none in this handler, and a new point should not follow stricter rules than a moved one.

The position is remembered in map units, obtained with the same PixelToMap call the left button uses, not as a pixel. The handler runs later, when the item is chosen, and by then the view might have changed. Converting at release time ties the default value to what the user saw when clicking. For the same reason histForCurrentContextMenu has to be set for this menu too, so I assign it before the branch and both handlers act on the control where the click happened.

Showing a menu on empty space brings one new risk. Until now, a right-button drag that ended away from every point opened nothing, and I do not know whether something else gives such a drag a meaning. To stay out of its way I record the pixel where the right button goes down and open the new menu only if the release is less than tol pixels away on both axes. With tol at 5, a press at (100, 100) released at (103, 102) opens it, while a release at (140, 100) or exactly at (105, 100) does not. The menu on an existing point does not get this condition, because today it opens regardless of where the press happened.

What AddPoint does when the entered X equals that of an existing point still has to be checked. The left button probably can reach the same situation by clicking straight above a point, so this is not a new state for the curve, and I leave that decision with the function itself. I ignore the returned index in the new handler, since no drag follows a dialog and movingIx must not be set there.

Tests should pin down the confirm and cancel paths: a right-click on empty space followed by OK gives one more point with Y converted back to stored units, and Cancel leaves the point count alone. A right drag across empty space should open no menu. For an existing point, entering a coordinate should still move that point without changing the count, and Delete should still be missing when only one point is left. The dialog and the menu are interactive, so part of this is probably easiest to verify by hand.

@@ -27,7 +27,17 @@
         /// </summary>
         private int editingIx = -1;
         /// <summary>
-        /// Hit tolerance in screen pixels on each axis.
+        /// Position in map units (Y in 0-1) of the last right click away from any point; it is the
+        /// starting value when a new point is entered by coordinate.
+        /// </summary>
+        private DVector2 clickedPosition;
+        /// <summary>
+        /// Screen pixel at which the right button was last pressed.
+        /// </summary>
+        private DVector2 rightDownPixel;
+        /// <summary>
+        /// Hit tolerance in screen pixels on each axis; also the limit below which a right press and
+        /// release count as a click instead of a drag.
         /// </summary>
         private const int tol = 5;
 
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Picks an existing transfer function point or adds a new one at the clicked position.
+        /// Picks an existing transfer function point or adds a new one at the clicked position (left
+        /// button), or remembers where the right button was pressed.
         /// </summary>
         /// <param name="mapControl">The map control.</param>
         /// <param name="e">The MouseEventArgs.</param>
@@ -105,6 +116,10 @@
                     movingIx = histViewCon.TransferFunction.AddPoint(mapControl.MapInfo.PixelToMap(e.X, e.Y));
                 }
                 histViewCon.UpdateFunction(true);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                rightDownPixel = new DVector2(e.X, e.Y);
             }
         }
 
@@ -117,18 +132,46 @@
             editingIx = -1;            // do not remove it again
         }
 
-        private void OnEnterCoordinate(Object sender, EventArgs e)
-        {
-            var p = histForCurrentContextMenu.TransferFunction.points[editingIx];
+        /// <summary>
+        /// Lets the user enter a coordinate, with p as the starting value.
+        /// </summary>
+        /// <param name="p">The coordinate with Y in 0-1; it is replaced only on confirmation.</param>
+        /// <returns>True if the user confirmed the dialog.</returns>
+        private bool enterCoordinate(ref DVector2 p)
+        {
+            var edited = p;
             // Stored Y values lie in 0-1; the dialog shows them in target units. For example, with
             // range 255 and min 0, 0.5 is shown as 127.5.
-            p.Y = p.Y * targetRange + targetMin;
-            var dlg = new GetDVector2Form(ResLibGoStrings.Enter_Coordinate, p, null);
-            if (dlg.ShowDialogEx(main.Form) == DialogResult.OK)
-            {
-                p = dlg.Vector;
-                // Converts back to the 0-1 range; a targetRange of 0 would divide by zero.
-                p.Y = (p.Y - targetMin) / targetRange;
+            edited.Y = edited.Y * targetRange + targetMin;
+            var dlg = new GetDVector2Form(ResLibGoStrings.Enter_Coordinate, edited, null);
+            if (dlg.ShowDialogEx(main.Form) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            edited = dlg.Vector;
+            // Converts back to the 0-1 range; a targetRange of 0 would divide by zero.
+            edited.Y = (edited.Y - targetMin) / targetRange;
+            p = edited;
+            return true;
+        }
+
+        private void OnEnterNewPoint(Object sender, EventArgs e)
+        {
+            // The point is created only on confirmation, so Cancel leaves the curve as it is.
+            DVector2 p = clickedPosition;
+            if (enterCoordinate(ref p))
+            {
+                histForCurrentContextMenu.TransferFunction.AddPoint(p);
+                histForCurrentContextMenu.UpdateFunction(true);
+            }
+        }
+
+        private void OnEnterCoordinate(Object sender, EventArgs e)
+        {
+            DVector2 p = histForCurrentContextMenu.TransferFunction.points[editingIx];
+            if (enterCoordinate(ref p))
+            {
                 histForCurrentContextMenu.TransferFunction.MovePoint(editingIx, p);
                 histForCurrentContextMenu.UpdateFunction(true);
             }
@@ -136,7 +179,8 @@
         }
 
         /// <summary>
-        /// MouseUp event
+        /// Ends dragging (left button) or opens the context menu (right button), which acts on the
+        /// point under the cursor or, on empty space, offers to enter a new point.
         /// </summary>
         /// <param name="mapControl">The map control.</param>
         /// <param name="e">The MouseEventArgs.</param>
@@ -151,10 +195,10 @@
             {
                 var histViewCon = histogramViewerManager.GetHistogramViewerControl(mapControl);
                 editingIx = findPoint(histViewCon.TransferFunction, new DVector2(e.X, e.Y), mapControl.MapInfo);
+                histForCurrentContextMenu = histViewCon;
                 if (editingIx != -1)
                 {
                     var contextMenu = new LargeIconContextMenuStrip();
-                    histForCurrentContextMenu = histViewCon;
                     // Delete is offered only while more than one point remains, so the curve is
                     // never left empty.
                     if (histViewCon.TransferFunction.points.Count > 1)
@@ -162,6 +206,14 @@
                     contextMenu.Items.Add(ResLibGoStrings.Enter_Coordinate, null, OnEnterCoordinate);
                     contextMenu.Show(mapControl, e.Location);
                 }
+                else if (Math.Abs(rightDownPixel.X - e.X) < tol && Math.Abs(rightDownPixel.Y - e.Y) < tol)
+                {
+                    // A click on empty space, not the end of a drag with the right button.
+                    clickedPosition = mapControl.MapInfo.PixelToMap(e.X, e.Y);
+                    var contextMenu = new LargeIconContextMenuStrip();
+                    contextMenu.Items.Add(ResLibGoStrings.Enter_Coordinate, null, OnEnterNewPoint);
+                    contextMenu.Show(mapControl, e.Location);
+                }
             }
         }
     }
